Opening another screen from AsientosPage fails badly. If the needs picker or AsientosNecesidadCompletePage cannot be opened, the exception escapes and can take the app down. A failed push of the payment methods page can pass unnoticed and leaves its "MetodoSelected" listener behind. Tapping needs before the view model holds its data also throws, and a stored card whose icon address is empty or malformed stops the page from being built at all. The user should get a clear message in Spanish for each failed tap and stay on the page, with no stale listener, and a bad icon address should cost only the icon.

AsientosPage does several things that can fail, and none of them has a planned outcome for failure. Three taps open another page modally, one of them first reads data from the view model, and the parameterless constructor turns a stored string into a Uri. In each case the present code assumes success, so the result of a failure depends on where the exception happens to surface.

The constructor is the harshest case. When Settings.NomPaymentCard is not null it calls new Uri(Settings.IconPaymentCard), and the comment above it already admits that anything but an absolute URI throws. The name and the icon are two separate settings, so a name can be present while the address is missing. A decorative picture then prevents the whole page from existing, which is out of proportion to the problem.

Take a stored name with IconPaymentCard equal to "icons/card.png". Today the label text is set, then the Uri constructor throws UriFormatException and the page is never finished. With null in the setting the exception is ArgumentNullException instead, with the same effect. Using Uri.TryCreate with UriKind.Absolute, both values simply give false: the label keeps the stored name, the Source of IconPayment is left as it is, and construction goes on. An address such as "https://example.com/card.png" still produces a UriImageSource with caching on and a validity of one day.

I prefer TryCreate to a try block around the assignment. A bad address is an expected kind of input here, and a catch would also hide a failed cast or a missing named element, which are layout mistakes that ought to stay loud. I also do not raise a message for it: the user has not asked for anything at that moment and can do nothing about a picture address.

The taps are different, because there the user is waiting for something. The needs tap in the parameterless constructor awaits the push inside an async delegate attached to an event, and ChangeCaracteristicaSelection is async void. An exception from either has no caller to go to; it is rethrown on the synchronization context, which on a phone normally means the app closes. The payment tap goes wrong the other way: it ignores the task returned by PushModalAsync, so a failure that arrives through that task is never seen and the tap just seems dead. If the MetodosPagoPage constructor itself throws, that exception leaves the event handler directly.

The three taps need the same treatment, so I want one private method that opens a modal page, shows a message if that fails, and reports whether the page opened. It takes a function that creates the page and not a finished page. That matters, because building a page runs its constructor and loads its layout, and those are at least as likely to fail as the push. If the page were created in the argument list, its exception would be thrown before the guarded part was even entered.

Catching Exception is broad, but I think it is right at this boundary. What a page constructor or the platform's navigation may throw is not a fixed set, and the handling would be the same for all of them: stay here and say that the screen could not be opened. The cost is that a programming mistake in a target page becomes a message and no longer a crash, so the exception is also written to the debug output, where a developer will see it in full.

The payment tap needs one more step. It subscribes to "MetodoSelected" before the push so that the reply is not missed, and the handler removes itself only when the first message arrives. If the page never opens, no message comes from it and the subscription stays. A later successful attempt would then add a second handler beside the first. So when opening fails, the tap handler must also unsubscribe, using the same type arguments and message name. Subscribing only after a successful push would avoid the cleanup, but it would reopen the gap that the existing comment warns about.

For that the handler has to become async void, which is the normal shape for an event handler and keeps its name and parameters, so a binding from the layout still resolves. The unsubscribe runs after the user has dismissed the message, which is fine because the alert covers the page in the meantime. What the reply handler does with a chosen method does not change. Whether this tap can be reached on a page built without a view model still has to be checked separately.

ChangeCaracteristicaSelection has a second source of failure before any page is involved. It reads selection.Caracteristica.Caracteristicas straight away, so a selection whose Caracteristica is still null gives a NullReferenceException. The view model probably fills this after it has been created, in which case a quick tap is enough to hit it. Here nothing failed to open; there is simply nothing to choose from yet. That deserves its own wording, telling the user that the needs are not available yet, and the method should return without pushing anything.

An empty list is not the same as a missing one. It still opens the picker with no entries, exactly as today, because that may be a legitimate answer from the server, and treating it as an error would change a working path.

The marking loop has the same weakness one level down. With the list loaded but CaracteristicasSeleccionadas null, the call to Any throws in Single or Multiple mode; with RangeInicial true and CaracteristicaInicial null, reading its IdCaracteristica throws. Neither state is an error from the user's point of view: it means that nothing has been picked yet. Under the new condition every item stays unmarked and the picker opens. For a range whose initial endpoint has id 7, the item with id 7 is marked both before and after. Since both endpoints need the same check, I choose the endpoint first and compare once, which avoids writing the null test in two nested branches.

The messages are Spanish literals. Localised resource entries would be nicer, but they live outside this class and would have to be added for every language, so I keep the wording together with the code that uses it. Both constructors keep their signatures, so HorariosPage, which pushes this page with route ids taken from a schedule entry, is unaffected.

A test should pin down four things. The parameterless constructor completes with a stored name and a null, relative or valid icon address, and only the valid one sets the image source. A tap on needs with no Caracteristica shows the message and pushes no page. Null picks or a null endpoint open the picker with nothing marked, while an existing endpoint is still marked. Finally, a payment page that throws while being created leaves the user on this page with a message, and a "MetodoSelected" message sent afterwards no longer reaches the handler.

@@ -20,6 +20,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Color = Xamarin.Forms.Color;
@@ -87,25 +88,30 @@
                 CleanSelectedPayment();
             } 
             
-            // The card name and icon are shown only when a name was stored; IconPaymentCard must
-            // then be an absolute URI, or the Uri constructor throws. The icon is cached for one
-            // day (TimeSpan(1,0,0,0)).
+            // The card name and icon are shown only when a name was stored. An IconPaymentCard
+            // that is missing or not an absolute URI costs only the icon: the name is still shown
+            // and the image keeps its current source. The icon is cached for one day
+            // (TimeSpan(1,0,0,0)).
             if(Settings.NomPaymentCard != null)
             {
                 ((Label)GridTarjeta.FindByName("NamePayment")).Text = Settings.NomPaymentCard;
-                ((Xamarin.Forms.Image)GridTarjeta.FindByName("IconPayment")).Source = new UriImageSource 
-                { 
-                    CachingEnabled = true,
-                    CacheValidity = new TimeSpan(1,0,0,0),
-                    Uri  = new Uri(Settings.IconPaymentCard)
-
-                };
+
+                if (Uri.TryCreate(Settings.IconPaymentCard, UriKind.Absolute, out Uri iconUri))
+                {
+                    ((Xamarin.Forms.Image)GridTarjeta.FindByName("IconPayment")).Source = new UriImageSource
+                    {
+                        CachingEnabled = true,
+                        CacheValidity = new TimeSpan(1,0,0,0),
+                        Uri = iconUri
+                    };
+                }
             }
             
             TapGestureRecognizer tapGestureRecognizerNecesidades = new TapGestureRecognizer() { NumberOfTapsRequired = 1 };
             tapGestureRecognizerNecesidades.Tapped += async delegate
             {
-                await Navigation.PushModalAsync(new AsientosNecesidadCompletePage());
+                await AbrirPaginaModal(() => new AsientosNecesidadCompletePage(),
+                    "No se ha podido abrir la pantalla de necesidades. Inténtalo de nuevo.");
             };
             tapNecesidades.GestureRecognizers.Add(tapGestureRecognizerNecesidades);
             // Joins the profile's Descripcion values, so two items "A" and "B" show as "A, B".
@@ -113,7 +119,7 @@
             TextoNecesidades.Text = string.Join(", ", descripciones.ToArray());
         }
 
-		private void CambiarMetodoTapGestureRecognizer_OnTapped (object sender, EventArgs e)
+		private async void CambiarMetodoTapGestureRecognizer_OnTapped (object sender, EventArgs e)
 		{
 			// Subscribes before the push so the reply is caught; the handler removes itself on the
 			// first message, and a null method leaves _vm.Metodo unchanged.
@@ -126,53 +132,87 @@
 				}
 			});
 
-			Navigation.PushModalAsync(new MetodosPagoPage(true));
+			var abierta = await AbrirPaginaModal(() => new MetodosPagoPage(true),
+				"No se han podido abrir los métodos de pago. Inténtalo de nuevo.");
+
+			// A page that never opened sends no reply, so the subscription is removed here.
+			if (!abierta)
+			{
+				MessagingCenter.Unsubscribe<MetodosPagoPage, MetodoPago> (this, "MetodoSelected");
+			}
 		}
 
 		private async void ChangeCaracteristicaSelection()
 		{
 			var selection = _vm.CaracteristicaSelection;
-			var caracteristicas = selection.Caracteristica.Caracteristicas;
+			var caracteristicas = selection?.Caracteristica?.Caracteristicas;
+
+			// Without a list there is nothing to pick from, so the user is told and no page opens.
+			// An empty list still opens the page.
+			if (caracteristicas == null)
+			{
+				await MostrarError("Las necesidades todavía no están disponibles. Inténtalo de nuevo en unos instantes.");
+				return;
+			}
 
 			// Every item is reset and then re-marked. Single and Multiple modes mark each item
 			// whose id is in CaracteristicasSeleccionadas. Range modes mark only the initial or
-			// the final endpoint, as RangeInicial picks.
+			// the final endpoint, as RangeInicial picks. Null picks or a null endpoint mean that
+			// nothing was chosen yet, so no item is marked.
 			foreach (var caracteristica in caracteristicas)
 			{
 				caracteristica.IsSelected = false;
 
 				if (selection.Mode == SelectionCardMode.Single || selection.Mode == SelectionCardMode.Multiple)
 				{
-					if (selection.CaracteristicasSeleccionadas.Any(x => x.IdCaracteristica == caracteristica.IdCaracteristica))
+					if (selection.CaracteristicasSeleccionadas?.Any(x => x.IdCaracteristica == caracteristica.IdCaracteristica) == true)
 					{
 						caracteristica.IsSelected = true;
 					}
 				}
 				else
 				{
-					if (selection.RangeInicial)
+					var extremo = selection.RangeInicial ? selection.CaracteristicaInicial : selection.CaracteristicaFinal;
+
+					if (extremo != null && extremo.IdCaracteristica == caracteristica.IdCaracteristica)
 					{
-						if (selection.CaracteristicaInicial.IdCaracteristica == caracteristica.IdCaracteristica)
-						{
-							caracteristica.IsSelected = true;
-						}
-					}
-					else
-					{
-						if (selection.CaracteristicaFinal.IdCaracteristica == caracteristica.IdCaracteristica)
-						{
-							caracteristica.IsSelected = true;
-						}
+						caracteristica.IsSelected = true;
 					}
 				}
 			}
 
 			// Multiple picks are allowed only in Multiple mode; Single and range modes open as
 			// single pick.
-			multiPage = new SelectMultipleBasePage<Caracteristica>(caracteristicas, selection.Mode == SelectionCardMode.Multiple, selection.Caracteristica.Nombre);
-			multiPage.Disappearing += MultiPage_Disappearing;
-
-			await Navigation.PushModalAsync(multiPage);
+			await AbrirPaginaModal(() =>
+			{
+				multiPage = new SelectMultipleBasePage<Caracteristica>(caracteristicas, selection.Mode == SelectionCardMode.Multiple, selection.Caracteristica.Nombre);
+				multiPage.Disappearing += MultiPage_Disappearing;
+				return multiPage;
+			}, "No se ha podido abrir la selección de necesidades. Inténtalo de nuevo.");
+		}
+
+		/// <summary>
+		/// Opens a page modally and returns whether it opened; on failure the user sees
+		/// mensajeError. The page is created in here so that a failing constructor is handled too.
+		/// </summary>
+		private async Task<bool> AbrirPaginaModal(Func<Xamarin.Forms.Page> crearPagina, string mensajeError)
+		{
+			try
+			{
+				await Navigation.PushModalAsync(crearPagina());
+				return true;
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine(ex);
+				await MostrarError(mensajeError);
+				return false;
+			}
+		}
+
+		private Task MostrarError(string mensaje)
+		{
+			return DisplayAlert("Error", mensaje, "Aceptar");
 		}
 
 		private void MultiPage_Disappearing(object sender, EventArgs e)
